The dairy dashboards client builds its query strings sloppily. Asking for dashboard templates without a domain type still sends an empty "domainType=" parameter instead of leaving the filter out. The dashboards summary decides whether to add "&" from which inputs are null, not from what they produce, so an empty query fragment gives "summary?&…", and no inputs give a dangling "?". The dashboard route prefix is also retyped in every method. Requests should carry only the parameters that have values, and every method should build the dashboard routes the same way.

Every method in this client builds its relative route inline with string interpolation. Most of them spell out the same prefix, `{_baseUri}/{dairyId}/dashboards`, and then add a definition id, "install", "summary" or "indexes". Two methods also build a query string, and those two are where the real trouble is.

GetDashboardTemplatesAsync writes `?domainType={domainType}` straight into the route. Its own doc comment admits the result: a null domainType interpolates as an empty string, so the request ends in "domainType=" with no value. The caller meant "no filter", but the server gets a parameter that is present and empty. How that binds to a nullable enum depends on the server's model binder. It probably comes out as null, but it could also be a binding error, and the client has no reason to send a parameter it has no value for.

GetDashboardsSummaryAsync is fragile in a subtler way. It always writes "summary?". Then it adds the query fragment, then an "&" when both queryDto and sortingDto are non-null, then the sorting fragment. The separator depends on the objects being non-null, not on their fragments being non-empty. If a query DTO has no fields set and its AsQueryString probably returns an empty string, the route becomes "summary?&" plus the sorting fragment. When both inputs are null, the route ends in a bare "?", which the doc comment records as a worked case.

Two examples make this concrete. With dairyId 7 and both summary arguments null, the route today is "dairies/7/dashboards/summary?". With my helper it becomes "dairies/7/dashboards/summary". With a non-null queryDto whose fragment is empty and a sorting fragment S, today's route is "dairies/7/dashboards/summary?&S" and the new one is "dairies/7/dashboards/summary?S". For templates with a null domainType, "dairies/dashboards/templates/all?domainType=" becomes "dairies/dashboards/templates/all". With a value, it stays "domainType=" followed by the enum's ToString text.

I want the fix in one place rather than two hand-patched interpolations. I am adding a private static WithQuery(route, params string[] queryFragments). It keeps only the fragments that are neither null nor empty. It returns the route unchanged when none remain, and otherwise returns the route, a "?", and the kept fragments joined with "&". The summary method then passes `queryDto?.AsQueryString()` and `sortingDto?.AsQueryString()`. The templates method passes `domainType.HasValue ? $"domainType={domainType.Value}" : null`. Interpolating `domainType.Value` gives the same enum text the current code produces for a non-null value, so filtered requests look exactly as they do today.

I also considered a more local fix: in the summary method, test the fragment strings instead of the DTOs before adding "&", and in the templates method use a conditional around the whole query. That would fix both bugs, but it leaves two different hand-rolled ways of assembling a query. The next method that takes optional filters would probably copy whichever one sits closest. A single helper that only knows about fragments is small. It needs nothing beyond List<string> and string.Join, and System.Collections.Generic is already imported, so there is no new dependency.

The route prefix is the second half of this. Create, update, delete, install, summary, get, get-hydrated and the indexes update each repeat `{_baseUri}/{dairyId}/dashboards`. Update, delete, get and hydrated also repeat the single-definition form with the id appended. I am adding two private instance helpers. DashboardsRoute(dairyId) returns the collection route. DashboardRoute(dairyId, dashboardDefinitionId) appends the id to it. Every method that targets a dairy's dashboards goes through them. The resulting strings are exactly the ones built today, character for character. For dairyId 7 and definition 12, the hydrated route is still "dairies/7/dashboards/12/hydrated", and install with template 3 is still "dairies/7/dashboards/install/3". So the routes the server relies on do not change; only how the client assembles them does.

I am leaving GetDairyOverviewAsync alone. Its route is `{_baseUri}/{dairyId}/overview`, which is not under dashboards, and forcing it through a dashboards helper would be wrong. The templates route has no dairy id at all, so it keeps `{_baseUri}/dashboards/templates/all` spelled out and only gains WithQuery. The helpers are private, and every public signature stays as it is. IDairyDashboardsClient and the construction `new DairyDashboardsClient(RestClient)` in the API client are untouched. Request bodies, verbs and the ToBooleanRestResult reductions also stay as they are.

Two doc comments become false, and I need to rewrite them. The templates comment describes the empty "domainType=" case. It should now say that a null domainType leaves the parameter out, and that any other value writes the enum's ToString text. The summary comment's worked cases still hold for the sorting-only case: "summary?" followed by the sorting fragment with no "&". The both-null case now ends in "summary" with no "?", and so does the case where both fragments are empty. The inline comment inside that method should describe the new rule: a part that is null or yields an empty fragment is left out, and the rest are joined with "&".

On edge cases, WithQuery does not trim leading "?" or "&" from fragments. It trusts AsQueryString to return bare "key=value" pairs, which the current code already assumes when it puts them right after "?". Passing a single possibly-null string to a params string[] parameter is safe here. The templates call site passes an expression typed as string, not a null literal, so the compiler wraps it into a one-element array instead of passing a null array. The foreach then sees one null element and skips it.

Callers will notice a small behaviour change, and it is the one the task asks for. Template requests without a domain type no longer carry an empty domainType parameter. Summary requests no longer end in "?" or contain a leading "&" when a part is missing or empty. Every other request produces the same URL as before.

A test should pin the URLs that the mocked rest client receives. GetDashboardTemplatesAsync() with no argument should receive "dairies/dashboards/templates/all". With a domain type it should receive the route followed by "?domainType=" and the enum name. GetDashboardsSummaryAsync(7, null, null) should receive "dairies/7/dashboards/summary". With only sorting it should receive "summary?" plus the sorting fragment. With a query DTO whose fragment is empty plus sorting, there must be no "&" after the "?". With both fragments non-empty there must be exactly one "&" between them. Finally, one assertion per remaining method should confirm that the dashboard routes are unchanged, including "install/{id}", "indexes" and "{id}/hydrated".

@@ -30,14 +30,14 @@
 
         public async Task<RestResult<DashboardDefinitionDto>> CreateDairyDashboardDefinitionAsync(ulong dairyId, DashboardDefinitionCreateDto dairyDashboardDefinition)
         {
-            return await _restClient.PostAsync<DashboardDefinitionDto>($"{_baseUri}/{dairyId}/dashboards",
+            return await _restClient.PostAsync<DashboardDefinitionDto>(DashboardsRoute(dairyId),
                 dairyDashboardDefinition);
         }
 
         public async Task<RestResult<bool>> UpdateDairyDashboardDefinitionAsync(ulong dairyId, ulong dairyDashboardDefinitionId, DashboardDefinitionUpdateDto dairyDashboardDefinition)
         {
             return (await _restClient.PutAsync<DashboardDefinitionUpdateDto>(
-                $"{_baseUri}/{dairyId}/dashboards/{dairyDashboardDefinitionId}", dairyDashboardDefinition))
+                DashboardRoute(dairyId, dairyDashboardDefinitionId), dairyDashboardDefinition))
                 .ToBooleanRestResult();
         }
 
@@ -47,7 +47,7 @@
         public async Task<RestResult<bool>> DeleteDairyDashboardDefinitionAsync(ulong dairyId, ulong dashboardDefinitionId)
         {
             return (await _restClient.DeleteAsync<string>(
-                $"{_baseUri}/{dairyId}/dashboards/{dashboardDefinitionId}"))
+                DashboardRoute(dairyId, dashboardDefinitionId)))
                 .ToBooleanRestResult();
         }
 
@@ -63,32 +63,34 @@
         public async Task<RestResult<DashboardDefinitionDto>> InstallAsync(ulong dairyId, ulong dashboardTemplateId)
         {
             return await _restClient.PostAsync<DashboardDefinitionDto>(
-                $"{_baseUri}/{dairyId}/dashboards/install/{dashboardTemplateId}", null);
+                $"{DashboardsRoute(dairyId)}/install/{dashboardTemplateId}", null);
         }
 
         /// <summary>
-        /// Not scoped to a dairy, because the route has no dairy id. A null domainType interpolates
-        /// as an empty string, giving "domainType=" with no value; any other value writes the
-        /// enum's ToString text.
+        /// Not scoped to a dairy, because the route has no dairy id. A null domainType leaves the
+        /// parameter out entirely, so the route carries no query; any other value writes the
+        /// enum's ToString text as "domainType=".
         /// </summary>
         public async Task<RestResult<CollectionDto<DashboardTemplateDto>>> GetDashboardTemplatesAsync(DomainType? domainType = null)
         {
-            var uri = $"{_baseUri}/dashboards/templates/all?domainType={domainType}";
+            var uri = WithQuery($"{_baseUri}/dashboards/templates/all",
+                domainType.HasValue ? $"domainType={domainType.Value}" : null);
 
             return await _restClient.GetAsync<CollectionDto<DashboardTemplateDto>>(uri);
         }
 
         /// <summary>
         /// Worked cases: with only sortingDto set, the route is "summary?" followed by the sorting
-        /// fragment and no "&amp;". With both null, it ends in a bare "summary?".
+        /// fragment and no "&amp;". With both null, or with both giving empty fragments, it ends in
+        /// "summary" with no "?".
         /// </summary>
         public async Task<RestResult<QueryResultDto<DashboardSummaryDto>>> GetDashboardsSummaryAsync(ulong dairyId,
             DashboardDefinitionQueryDto queryDto, SortingDto<DashboardSort> sortingDto)
         {
-            // Either part may be null and is then left out. When both are present the two
-            // fragments are joined with "&".
-            var uri =
-                $"{_baseUri}/{dairyId}/dashboards/summary?{queryDto?.AsQueryString() ?? string.Empty}{(queryDto != null && sortingDto != null ? "&" : string.Empty)}{sortingDto?.AsQueryString() ?? string.Empty}";
+            // Either part may be null or give an empty fragment and is then left out. The
+            // remaining fragments are joined with "&".
+            var uri = WithQuery($"{DashboardsRoute(dairyId)}/summary",
+                queryDto?.AsQueryString(), sortingDto?.AsQueryString());
 
             return await _restClient.GetAsync<QueryResultDto<DashboardSummaryDto>>(uri);
         }
@@ -96,7 +98,7 @@
         public async Task<RestResult<DashboardDefinitionDto>> GetDashboardAsync(ulong dairyId, ulong dashboardDefinitionId)
         {
             return await _restClient.GetAsync<DashboardDefinitionDto>(
-                $"{_baseUri}/{dairyId}/dashboards/{dashboardDefinitionId}");
+                DashboardRoute(dairyId, dashboardDefinitionId));
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
         public async Task<RestResult<HydratedDashboardDefinitionDto>> GetHydratedDashboardAsync(ulong dairyId, ulong dashboardDefinitionId)
         {
             return await _restClient.GetAsync<HydratedDashboardDefinitionDto>(
-                $"{_baseUri}/{dairyId}/dashboards/{dashboardDefinitionId}/hydrated");
+                $"{DashboardRoute(dairyId, dashboardDefinitionId)}/hydrated");
         }
 
         /// <summary>
@@ -116,8 +118,42 @@
         public async Task<RestResult<bool>> UpdateDairyDashboardDefinitionIndexesAsync(ulong dairyId, IList<DashboardDefinitionIndexUpdateDto> dashboardDefinitionIndexes)
         {
             return (await _restClient.PutAsync<DashboardDefinitionIndexUpdateDto>(
-                    $"{_baseUri}/{dairyId}/dashboards/indexes", dashboardDefinitionIndexes))
+                    $"{DashboardsRoute(dairyId)}/indexes", dashboardDefinitionIndexes))
                 .ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Route of the dashboard collection of one dairy; every dairy dashboard route starts here.
+        /// </summary>
+        private string DashboardsRoute(ulong dairyId)
+        {
+            return $"{_baseUri}/{dairyId}/dashboards";
+        }
+
+        /// <summary>
+        /// Route of a single dashboard definition of one dairy.
+        /// </summary>
+        private string DashboardRoute(ulong dairyId, ulong dashboardDefinitionId)
+        {
+            return $"{DashboardsRoute(dairyId)}/{dashboardDefinitionId}";
+        }
+
+        /// <summary>
+        /// Appends the non-empty query fragments to the route, joined with "&amp;". Null or empty
+        /// fragments are skipped, and without any fragment the route is returned with no "?".
+        /// </summary>
+        private static string WithQuery(string route, params string[] queryFragments)
+        {
+            var fragments = new List<string>();
+            foreach (var fragment in queryFragments)
+            {
+                if (!string.IsNullOrEmpty(fragment))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            return fragments.Count == 0 ? route : $"{route}?{string.Join("&", fragments)}";
         }
     }
 }
